The documentation of the zip progress event says that a report can be of an error kind, but such a report has no room for the failure itself. It holds only a type, an index, a name and a directory, so a handler can learn that something went wrong and never what or why. Let a report carry the exception behind it, with or without the file entry concerned, and give handlers a readable message that names the entry when there is one. Reports without a failure, and all existing ways of creating them, must keep working as they do today.

The comment on EventType lists begin, progress, finish or error as the kinds of report, yet the class has nowhere to put an error. The four-argument constructor stores _type, _index, _name and _directory, and the header says every other constructor ends there. A handler that receives an error report therefore knows its type and perhaps the entry, but not the cause.

The only way round this today is to press a string field into service. Suppose writing data.xml in the folder config fails at index 3 with an IOException whose message is "Disk full". Under the present lines the raiser can pass data.xml and config and lose the cause, or pass "Disk full" as buffer, in which case Name reads "Disk full" and no longer names an element. Neither is something a handler can rely on, and the exception type and stack trace are gone in both cases.

I want the report to hold the exception object rather than a text. A handler may need to tell a full disk from a damaged archive, and a string would force it to parse wording. So there is a fifth field, exposed as Error with a private setter like Directory, and null when the report carries no failure. Alongside it, ErrorMessage gives the line most handlers would otherwise build for themselves. It is computed on reading, because everything it needs is already fixed at construction.

With the new lines, the same failure passed with index 3, data.xml, config and the exception leaves Name and Directory as they are, returns the IOException from Error, and makes ErrorMessage "config\data.xml: Disk full" on Windows. An ordinary file entry report with index 3, data.xml and config still gives those three values, while Error is null and ErrorMessage is an empty string. I prefer the empty string to null there because Directory already documents string.Empty for an absent value.

Not every failure belongs to an entry: the archive itself may not open. For that case I add a short form taking just the type and the exception, which fills in index 0 and an empty name and directory. ErrorMessage then returns the exception's message alone, without a stray colon in front. An entry at the top level has a name but an empty directory, so the separator is left out too and the result is "data.xml: Disk full".

Path.Combine looks like the natural way to join the folder and the name, but on the older .NET Framework it throws when either part holds invalid path characters. A badly named entry is quite a likely reason for a failure, and a message property must not fail while describing one. Plain concatenation with Path.DirectorySeparatorChar avoids that. The cost is a doubled separator if a directory already ends in one, which is only cosmetic.

Compatibility is simple to keep. The four-argument constructor retains its signature and its parameter name buffer, and passes null on as the exception. ZipManager creates its reports with one to four arguments, where a second argument is always an int, so the new two-argument form cannot compete for those calls. SaveFileProcessor reads EventType, which does not change. The header comment does have to change, since the constructors now end in a five-argument one and five fields are set. Whether and where ZipManager raises error reports still has to be checked; passing the caught exception along there is a separate step.

Tests should pin down the message in its four shapes: name with directory, name alone, neither, and no exception at all. They should also check that Error returns the very same instance that was passed in, and that a four-argument report keeps its index, name and directory while Error stays null. The expected text with a directory should be built from Path.DirectorySeparatorChar so that the test holds on every platform.

@@ -1,9 +1,11 @@
 /*
- * Carries one progress report for ZipManager's event: a type, an index and, for file entries, a
- * name and a directory. Every constructor ends in the four-argument one, so all four fields are
- * set at construction. The shorter forms fill in an index of 0 and an empty name and directory.
+ * Carries one progress report for ZipManager's event: a type, an index, for file entries a name
+ * and a directory, and for failures the exception. Every constructor ends in the five-argument
+ * one, so all five fields are set at construction. The shorter forms fill in an index of 0, an
+ * empty name and directory, and no exception.
  */
 using System;
+using System.IO;
 
 namespace Dalvato.Utils.ZipManager
 {
@@ -19,6 +21,9 @@
         /// <summary>
         /// The event's type (begin, progress, finish or error)        
         /// </summary>
+        /// <remarks>
+        /// For an error, Error and ErrorMessage tell what went wrong.
+        /// </remarks>
         public ZipManagerEventType EventType
         {
             get { return _type; }
@@ -55,6 +60,35 @@
             private set { _directory = value; }
         }
 
+        private Exception _error;
+        /// <summary>
+        /// The exception behind the report, null if it carries no failure
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+            private set { _error = value; }
+        }
+
+        /// <summary>
+        /// The exception's message, preceded by the element's directory and name if it has a name;
+        /// string.Empty if the report carries no failure
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_error == null)
+                    return string.Empty;
+                if (string.IsNullOrEmpty(_name))
+                    return _error.Message;
+
+                // Path.Combine may throw on the very name that caused the failure
+                string element = string.IsNullOrEmpty(_directory) ? _name : _directory + Path.DirectorySeparatorChar + _name;
+                return element + ": " + _error.Message;
+            }
+        }
+
         #endregion
 
         #region -- Constructors --
@@ -81,12 +115,27 @@
         /// The buffer parameter becomes Name; for file entries ZipManager passes the entry's file
         /// name and folder here.
         /// </summary>
-        public ZipManagerEventArgs(ZipManagerEventType type, int index, string buffer, string directory)
+        public ZipManagerEventArgs(ZipManagerEventType type, int index, string buffer, string directory) : this(type, index, buffer, directory, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports a failure that belongs to no single element.
+        /// </summary>
+        public ZipManagerEventArgs(ZipManagerEventType type, Exception error) : this(type, 0, string.Empty, string.Empty, error)
+        {
+        }
+
+        /// <summary>
+        /// Reports a failure on the given element; error is null if there is none.
+        /// </summary>
+        public ZipManagerEventArgs(ZipManagerEventType type, int index, string name, string directory, Exception error)
         {
             _type = type;
             _index = index;
-            _name = buffer;
+            _name = name;
             _directory = directory;
+            _error = error;
         }
 
         #endregion
